Left and right input is judged from where each finger is in the current frame, not from where it pressed. A finger holding a long note on the left that drifts over the middle becomes right input, and a finger resting on the pause button counts as holding right from the next frame. A pause press can also be lost when another finger lands on the right half in the same frame. Each touch should keep the role it had when it was pressed until it is lifted. Touches already down when updates start, or resume after skipped frames, should be placed by their current position.

UpdateState clears all the flags and rebuilds them from Input.touches, and for every touch it compares the current x position with half the screen width. Nothing is remembered between frames, so the side of a touch is a fresh answer each time. That is fine for a tap, which hardly moves, but Left and Right also describe a finger being held, and NoteManager passes them to CheckLong for the active long notes on each side. For a hold, the thing that matters is which side the player pressed, not where the fingertip has slid to since.

Take a width of 1000 and a finger that begins at x = 450 and moves to x = 520 in the next frame. Under the present lines the first frame gives LeftStart and Left. In the second frame 520 is not below 500, so Left is false and Right is true, although nobody has pressed the right side. The left long note sees its input vanish and the right side sees a hold that never started. With the side fixed at the press, the second frame still gives Left true and Right false, and this lasts until the finger goes up.

The pause button has the same cause behind it. The check runs only when the phase is Began, and the continue skips Right only in that frame. Say the button is at world position (300, 200) and a finger lands at (320, 220). The squared distance is 800, under 2500, so PauseStart is set and Right stays false. One frame later the same finger is Stationary, the pause check is not reached, and Right becomes true. With a remembered role the second frame sets no flag at all, so Any is false too and TapButton does not light up for a finger that only asked for a pause.

There is a smaller fault in the same branch. checkPause assigns PauseStart outright, so the last new touch on the right half wins. If the pause press comes first in the array and another finger lands far from the button in the same frame, the second call puts PauseStart back to false and the pause is lost; in the opposite order it survives. I let checkPause return its answer and have the loop only ever set the flag to true, so array order stops mattering. RightStart still comes from the other finger in both orders.

To remember the role I keep a dictionary from fingerId to a small private enum with Left, Right and Pause. The array index would be simpler, but it shifts when an earlier finger lifts, whereas fingerId stays with the finger. I also considered measuring from the touch's starting position every frame, if the platform offers one, but that would mean repeating the pause test with the camera on every frame, and a camera that moves could change the answer halfway through a hold. Storing the decision once avoids both.

Finger numbers get reused, so stale records are the main risk. A touch in phase Began always decides its role again and overwrites what was stored, which covers reuse as long as every frame is seen. It does not cover skipped frames, and the stage probably stops updating input while it is paused. A finger could lift and another could press unseen under the same number, then inherit the wrong side. So I compare Time.frameCount with the frame of the last update and forget all roles after a gap. I also clear them when there are no touches, which keeps the dictionary small.

A touch with no stored role and a phase other than Began is placed by its current position, left or right, without the pause test. That is the answer it gets today, and from then on it keeps that side. The cost is that a finger kept on the pause button through a whole gap counts as right afterwards, as it does now. I accept that, because after a gap there is no way to know it is the same press.

Several things must hold still. A touch at exactly half the width still counts as right, the pause radius and its strict comparison are untouched, and LeftStart and RightStart still fire only on Began. A touch in its Ended frame still counts as held, since I do not look at that phase. The public properties keep their names and types, so callers need no change. The header comment and the summaries of Left and Right describe the old rule or leave it open, so I bring them in line.

Tests should pin down a left press dragged over the middle and a right press dragged the other way, each keeping its side with no new start flag. They should also hold a pause press for several frames with Right and Any false, and press pause together with another right touch in both array orders. The last case is a gap in updates during which a finger number moves to the other side, where the new position has to win. Input.touches is static, so these probably need simulated touches or a check on a device.

@@ -1,9 +1,11 @@
 /*
- * Turns the current touches into left and right input flags each frame, split at the middle of the
- * screen width. UpdateState must be called once per frame before the flags are read, because it
- * clears and rebuilds all of them. A touch that begins on the right half near the pause button
- * sets PauseStart instead of the right flags.
+ * Turns the current touches into left and right input flags each frame. A touch belongs to the half
+ * of the screen where it began, split at the middle of the width, and keeps that side until it ends.
+ * UpdateState must be called once per frame before the flags are read, because it clears and
+ * rebuilds all of them. A touch that begins on the right half near the pause button sets PauseStart
+ * instead of the right flags, and stays out of them while it is held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>入力管理</summary>
@@ -18,6 +20,15 @@
     /// <summary>ポーズボタンのワールド座標</summary>
     private Vector3 pauseButtonPos;
 
+    /// <summary>タッチの役割</summary>
+    private enum TouchRole { Left, Right, Pause }
+
+    /// <summary>指ごとの、押した時に決まった役割</summary>
+    private readonly Dictionary<int, TouchRole> roles = new Dictionary<int, TouchRole>();
+
+    /// <summary>最後に更新したフレーム</summary>
+    private int lastFrame;
+
     public InputManager(Vector3 pauseButtonPos)
     {
         this.pauseButtonPos = pauseButtonPos;
@@ -25,9 +36,9 @@
 
     /// <summary>ポーズボタンの入力が始まった</summary>
     public bool PauseStart { get; private set; }
-    /// <summary>左の入力への反応</summary>
+    /// <summary>左の入力への反応（左画面で始まったタッチが続く間）</summary>
     public bool Left { get; private set; }
-    /// <summary>右の入力への反応</summary>
+    /// <summary>右の入力への反応（右画面で始まったタッチが続く間、ポーズボタンは除く）</summary>
     public bool Right { get; private set; }
     /// <summary>左を押した</summary>
     public bool LeftStart { get; private set; }
@@ -50,38 +61,49 @@
         PauseStart = false;
 
         Touch[] touches = Input.touches;
+        // After skipped frames a finger id may belong to another touch, so the old roles are dropped.
+        if (touches.Length == 0 || Time.frameCount > lastFrame + 1) roles.Clear();
+        lastFrame = Time.frameCount;
+
         for (int i = 0; i < touches.Length; ++i)
         {
-            // A touch exactly at half the width counts as right.
-            bool isLeft = (touches[i].position.x < ScreenManager.Width / 2);
+            bool began = (touches[i].phase == TouchPhase.Began);
+            TouchRole role;
+            if (began || !roles.TryGetValue(touches[i].fingerId, out role))
+            {
+                // A touch exactly at half the width counts as right.
+                bool isLeft = (touches[i].position.x < ScreenManager.Width / 2);
+                role = isLeft ? TouchRole.Left : TouchRole.Right;
+                // 入力開始時はポーズボタンがあるか調べる
+                if (began && !isLeft && checkPause(touches[i].position)) role = TouchRole.Pause;
+                roles[touches[i].fingerId] = role;
+            }
 
-            if (isLeft)
+            if (role == TouchRole.Left)
             {
                 // 左画面
-                if (touches[i].phase == TouchPhase.Began) LeftStart = true;
+                if (began) LeftStart = true;
                 Left = true;
             }
-            else
+            else if (role == TouchRole.Right)
             {
                 // 右画面
-                if (touches[i].phase == TouchPhase.Began)
-                {
-                    // 入力開始時はポーズボタンがあるか調べる
-                    checkPause(touches[i].position);
-                    // A touch that starts a pause sets neither RightStart nor Right in that frame.
-                    if (PauseStart) continue;
-                    RightStart = true;
-                }
+                if (began) RightStart = true;
                 Right = true;
+            }
+            else if (began)
+            {
+                // A pause touch sets neither RightStart nor Right, also in later frames.
+                PauseStart = true;
             }
         }
     }
 
-    private void checkPause(Vector3 pos)
+    private bool checkPause(Vector3 pos)
     {
         // 入力位置とポーズボタンの距離は定数以下か調べる
         Vector3 worldPos = Camera.main.ScreenToWorldPoint(pos) - pauseButtonPos;
         // The conversion to Vector2 drops z, so only the x and y distance count.
-        PauseStart = (Vector2.SqrMagnitude(worldPos) < PauseButtonSize);
+        return (Vector2.SqrMagnitude(worldPos) < PauseButtonSize);
     }
 }
